The footer only reflects the moment it is first shown. The status tooltip takes its text when it opens, so if a server event arrives while it is on screen, the old service states stay there until the user moves away and hovers again. The button bar counts its visible buttons once at load, so a button shown or hidden later leaves a gap or no longer fits. Both should stay right for as long as the footer is displayed. The tooltip wording, the column count at load and the logging of failures must not change.

The footer has two places where it takes a snapshot and then trusts it. The tooltip handler writes a finished string onto the hovered element, and the grid handler writes a column count once, when the grid loads. The existing comment on the grid states the limit outright: visibility changes after loading do not update the count. I treat both as one problem, because in each case the footer is still on screen while what it shows has gone out of date.

The tooltip case is worst exactly when someone needs it. A user who suspects a connection problem hovers over the footer around the time a server event arrives. The footer reacts to such events one second later, so that the server information can settle, which means a tooltip opened inside that second can show values that are about to change. Today nothing revisits that text, although the footer already has a callback running on the UI thread at the right moment.

The obstacle is how the text is delivered. `ToolTipService.SetToolTip(ctn, sb.ToString())` hands over a plain string, and the framework wraps it in a tooltip that this control never sees. The footer therefore has no reference to what is on screen and no direct way to ask whether it is open. I could call `SetToolTip` again with a new string and hope the visible popup follows, but that leans on how the framework wires its own wrapper.

I prefer to own a single `ToolTip` for the life of the control. Its `IsOpen` property says whether a refresh is worth doing, and setting its `Content` changes the text in place. The alternative of tracking opening and closing events in a flag would need a second handler and could drift from the real state. The footer also has to remember which element the tooltip last opened for, because the routine that builds the text works from that element, and an event callback has no hovered element to offer.

The text itself should have only one source. I keep the long building block where it is, along with its null check and its catch, and put it behind a method that both moments can call. The opening handler records the element and calls that method; the refresh calls it only when the tooltip is open. Because the building code is not duplicated, the wording and the order of the lines cannot differ between a tooltip that has just opened and one that has been refreshed.

Failure handling needs some care. The present promise is that an exception is logged and the previous tooltip stays. That still holds if the string is complete before the tooltip is touched, so the assignment to `Content` comes last, just ahead of attaching the tooltip. If the very first build fails, the element keeps whatever tooltip it already had. If a refresh fails, the visible text stays as it was and the next event gets another chance.

In the server event callback, the refresh goes ahead of the existing reads of the connection state. I leave those reads alone, but if one of them throws, anything placed after it is skipped, and an open tooltip would then miss its update. The reverse order carries no such risk, since the tooltip method catches its own exceptions. The call sits inside `CheckBeginInvokeOnUi`, which matters because a `ToolTip` belongs to the UI thread and even reading `IsOpen` from a pool thread would fail.

Take a concrete case. The tooltip opens while `SupervisionServerInfos` is "Connecting", and a server event leads to "Connected" a moment later. Under the present lines the CTI service line keeps the localized text for "Connecting" until the tooltip is closed and opened again. With the new lines, the delayed callback finds `IsOpen` true, rebuilds the text and the same line shows the text for "Connected". If the tooltip is closed when the callback runs, nothing is rebuilt, because the next opening does that anyway.

For the buttons, the natural signal is `IsVisibleChanged` on each child, since the count is already defined by `IsVisible`. Listening to server events here would be wrong: a button can be shown or hidden for reasons that have nothing to do with the server. Recounting on every layout pass would also work, but it would run far more often and would set a layout property from inside layout. Subscribing to the children at load keeps the work tied to the change that matters.

`IsVisible` takes the ancestors into account, and that creates an edge case. When the whole footer is hidden, every visible child reports a change, and a naive recount would walk the number down to 0 for a grid nobody sees. I therefore recount only while `uGrid` itself is visible, so the last good count survives. When the footer comes back, the grid becomes visible before its children do, each child not hidden on its own raises its event, and the last of them gives the full count. The intermediate values only invalidate layout, which runs later, so I see no need to queue or merge the recounts.

Suppose the grid holds five buttons and four are visible at load. Today `Columns` becomes 4. If one of the four is then collapsed, it stays 4 and a quarter of the bar is empty; if the fifth is shown instead, five buttons share four columns and one probably wraps onto a second row. With the new lines the count becomes 3 in the first case and 5 in the second. A grid that loads while an ancestor is hidden gets 0 today and keeps it, whereas now it is counted properly once it appears.

`Loaded` can be raised more than once for the same grid, for instance when the control leaves the tree and returns. Subscribing blindly would stack handlers on the children, so I remove the handler before adding it, which is harmless the first time. I do not add an unload step: the buttons and the footer belong to the same tree, so the subscription should keep nothing else alive, and an unloaded grid is not visible and so ignores the events. A child added after loading is counted by the next recount but raises none itself until the grid loads again.

The names that the markup probably binds to, `Grid_ToolTipOpening` and `uGrid_Loaded`, keep their signatures. The count at load still uses the same filter, so its result is unchanged. One visible difference is possible in principle: the element now carries a `ToolTip` object instead of a string. It should pick up the same default style as the wrapper the framework creates, but I want to check that by eye against the application's theme.

Tests should run on an STA thread with the control in a window. One should open the tooltip, change a service state, raise a server event and expect the new text after the delay without reopening; another should do the same with the tooltip closed and expect its content untouched. A failing build should leave the earlier content in place. For the grid, I want the count checked after collapsing a button, after showing one, after hiding and restoring the whole footer, and after a second `Loaded`.

@@ -3,8 +3,9 @@
  * messenger messages, and builds a status tooltip on demand. That tooltip shows the version, a
  * build date decoded from the file version, the user, the server, IP addresses, the supervised
  * number and the service states. It listens for server events and, one second after each one,
- * reads the connection state on the UI thread. It also sizes the button grid to its visible
- * children when that grid loads.
+ * brings an open tooltip up to date and reads the connection state, both on the UI thread. It
+ * also sizes the button grid to its visible children when that grid loads, and again each time
+ * one of them is shown or hidden.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Sharpnado.TaskMonitoring;
@@ -44,6 +45,13 @@
     {
         bool grandi_parole = false;
 
+        // The status tooltip. It is one lasting instance rather than a plain string, so its text can
+        // be replaced while it is on screen and the footer can tell whether it is open.
+        readonly ToolTip statusToolTip = new ToolTip();
+
+        // The element the status tooltip last opened for, null until the first opening.
+        FrameworkElement statusToolTipOwner = null;
+
         [DllImport("KERNEL32.DLL", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         static internal extern bool SetProcessWorkingSetSize(IntPtr pProcess, int dwMinimumWorkingSetSize, int dwMaximumWorkingSetSize);
 
@@ -67,6 +75,10 @@
             {
                 SimpleIoc.Default.GetInstance<TWS_Models.Interfaces.IDispatcherHelper>().CheckBeginInvokeOnUi(() =>
                 {
+                    // The refresh goes first, so that an exception from the reads below cannot leave
+                    // an open tooltip with outdated text.
+                    refreshStatusToolTip();
+
                     // The state counts as connected only when the event server reports connected,
                     // with null taken as false, and the supervision status text is exactly
                     // "Connected" or "Connecting".
@@ -96,9 +108,31 @@
 
         /// <summary>
         /// The tooltip text is rebuilt each time it opens, so it reflects the current user and
-        /// server state. Any exception is logged and the previous tooltip stays.
+        /// server state. The element is remembered for the refreshes that follow while it is open.
         /// </summary>
         private void Grid_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            statusToolTipOwner = sender as FrameworkElement;
+            updateStatusToolTip(statusToolTipOwner);
+        }
+
+        /// <summary>
+        /// Rebuilds the status text while the tooltip is open, so that it does not keep the state it
+        /// opened with. A closed tooltip is left alone, because its next opening rebuilds the text.
+        /// </summary>
+        void refreshStatusToolTip()
+        {
+            if (statusToolTip.IsOpen)
+            {
+                updateStatusToolTip(statusToolTipOwner);
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text and shows it in the tooltip of the given element. Any exception is
+        /// logged and the previous tooltip stays.
+        /// </summary>
+        void updateStatusToolTip(object sender)
         {
          
             try
@@ -148,7 +182,10 @@
                     sb.Append(TWS_Localizing.Languages.Language.EventService + " : " + TWS_Localizing.LangHelper.GetString(ViewModelLocator.CurrentUser.ServerInfos.EventServerInfos));
                     sb.AppendLine();
                     sb.Append(TWS_Localizing.Languages.Language.CTIService + " : " + TWS_Localizing.LangHelper.GetString(ViewModelLocator.CurrentUser.ServerInfos.SupervisionServerInfos));
-                    ToolTipService.SetToolTip(ctn, sb.ToString());
+                    // The tooltip is touched only once the text is complete, so a failure above
+                    // leaves the previous text in place.
+                    statusToolTip.Content = sb.ToString();
+                    ToolTipService.SetToolTip(ctn, statusToolTip);
                 }
             }
             catch (Exception ex)
@@ -230,17 +267,47 @@
         }
 
         /// <summary>
-        /// Sets the column count of uGrid to the number of visible children when the grid loads, so
-        /// hidden buttons leave no empty cells. Visibility changes after loading do not update the
-        /// count.
+        /// Sets the column count of uGrid to the number of visible children of the given grid, so
+        /// hidden buttons leave no empty cells.
+        /// </summary>
+        void updateColumns(UniformGrid ugr)
+        {
+            var visibles = ugr.Children.Cast<FrameworkElement>().Where(u => u.IsVisible).ToArray();
+            uGrid.Columns = visibles.Length;
+        }
+
+        /// <summary>
+        /// Recounts the columns when a child is shown or hidden. Every child also raises this event
+        /// when the whole grid goes out of view; the count is then kept, since no button was hidden
+        /// on its own.
+        /// </summary>
+        private void uGridChild_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (uGrid.IsVisible)
+            {
+                updateColumns(uGrid);
+            }
+        }
+
+        /// <summary>
+        /// Sizes uGrid when it loads and listens to its children from then on, so that the count
+        /// follows their visibility. A child added after loading is not listened to until the grid
+        /// loads again.
         /// </summary>
         private void uGrid_Loaded(object sender, RoutedEventArgs e)
         {
             UniformGrid ugr = sender as UniformGrid;
             if (ugr != null)
             {
-                var visibles = ugr.Children.Cast<FrameworkElement>().Where(u => u.IsVisible).ToArray();
-                uGrid.Columns = visibles.Length;
+                foreach (var child in ugr.Children.Cast<FrameworkElement>())
+                {
+                    // Loaded can be raised again for the same grid. Removing the handler first keeps
+                    // a single registration per child.
+                    child.IsVisibleChanged -= uGridChild_IsVisibleChanged;
+                    child.IsVisibleChanged += uGridChild_IsVisibleChanged;
+                }
+
+                updateColumns(ugr);
             }
         }
     }
